A reward bundle type can be written in the prices JSON as the name of another one, for example "SoftLaunchRegular": "Regular". Today the string is dropped and the entry carries no data, so that bundle has no image index even though "Regular" defines one. Make such an entry take the data of the bundle it names, whatever the order of the two and also through several names in a row. A name that leads nowhere, or in a circle, should still give no bundle. A string read on its own, outside the prices, may come back as a bundle with image index -1 instead of null.

RewardBundleTypes.ReadJson builds an instance only when the current token is a StartObject. For everything else it falls into an else branch that holds nothing but comments, and res stays null. Those comments give the very case I care about, "SoftLaunchRegular": "Regular", and admit that it is deserialized as nothing. The string is sitting in reader.Value at that moment and is simply thrown away, so nothing further on can tell which bundle was meant.

The effect shows with a small section such as {"Regular": {"ImageIndex": 3}, "SoftLaunchRegular": "Regular"}. Under the present lines "Regular" gets an instance with ImageIndex 3, and the reader returns null for "SoftLaunchRegular". The card pack reward view takes ImageIndex when it has a bundle type and -1 when it has null, so the second bundle ends up at -1. With the change both keys give 3, which is what someone writing that tuning evidently expects.

The value reader cannot finish the job alone. It sees one value at a time and has no access to the dictionary being filled, and the named bundle may well come later in the JSON. So I split the work: the value reader records the name, and PricesData.ReadJson follows the names once the whole section has been read. That makes the order of the keys irrelevant.

The name needs somewhere to live between the two steps, so RewardBundleTypes gets an internal AliasOf field. Internal is deliberate. Newtonsoft's default contract takes public members only, so the field neither appears in serialized output nor can be set from a JSON key, and callers outside the assembly never meet it. Code that constructs a RewardBundleTypes itself leaves it null and gets an ordinary bundle, with ImageIndex starting at 0 as before.

I could instead load the section with a hand-written loop in PricesData and keep the strings in a side dictionary. That would leave the value reader untouched, but it would replace the shared dictionary reader for this one section and quietly take over whatever it does with a null section or odd tokens. Keeping that call and adding a pass after it is the smaller step. It relies on the shared reader handing each value to the serializer, which probably goes through RewardBundleTypesConverter, since the serializer settings register it; that is worth confirming with a test through those settings.

The pass walks a copy of the keys, because it assigns into the dictionary as it goes. For each entry it follows AliasOf until it reaches a bundle that has none. A chain like "A": "B", "B": "C", "C": {"ImageIndex": 7} gives 7 for all three keys. The resolved entry is the same instance as its target rather than a copy, so any field RewardBundleTypes gains later comes along without further work. The price is that changing one of them at run time would change the other, which I accept for tuning data.

Circles need a bound. With "A": "B" and "B": "A" there are two entries, so after two hops from A the walk gives up and stores null; B then finds null under A and ends as null as well. A chain without a circle over n entries needs at most n - 1 hops, so a limit equal to the entry count never cuts a valid one short. An entry naming itself stops the same way once its hops reach the entry count.

A name with no matching key also becomes null, because TryGetValue leaves the out variable at null when it fails. That is the result the value reader gives for every string today, so a mistyped name costs nothing new. I prefer that to throwing, since a prices file that loads now must keep loading. Matching is case-sensitive as far as the dictionary's default comparer goes, so "regular" does not find "Regular".

One difference lies outside the prices section. If a string is deserialized directly as RewardBundleTypes, there is no dictionary to resolve it against, and the result is now the unresolved instance instead of null. I set its ImageIndex to -1 rather than leave the 0, which could be mistaken for a real image; -1 agrees with what the reward view already uses for a missing bundle. Numbers, arrays and other tokens that are neither an object nor a string still return null.

Tests should read PricesData and check the plain alias, an alias placed before its target, the three-step chain, an unknown name, a self-reference and a two-entry circle. They should also confirm that ordinary object entries keep their ImageIndex, and that no entry left in the section still carries an AliasOf. A null RewardBundleTypes section deserves a case too, since the pass is skipped when the shared reader returns null. The comments around the value reader and the field that describe strings as ignored have to change along with the behaviour.

@@ -163,9 +163,17 @@
         public int ImageIndex;
 
         /// <summary>
+        /// Name of the bundle type this entry stands for, set when the JSON value is a string.
+        /// PricesData.ReadJson replaces such entries with the bundle they name, so it is null on
+        /// every entry of a loaded PricesData. Internal, so the serializer ignores it.
+        /// </summary>
+        internal string AliasOf;
+
+        /// <summary>
         /// Unlike the other readers in this file, this one inspects the current token instead of
-        /// calling Read first, so it must be called with the reader on the value itself. Only an
-        /// object value produces an instance, with ImageIndex read and other keys skipped.
+        /// calling Read first, so it must be called with the reader on the value itself. An object
+        /// value produces an instance with ImageIndex read and other keys skipped; a string value
+        /// produces an unresolved alias.
         /// </summary>
         public static RewardBundleTypes ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -194,14 +202,18 @@
                     }
                 }
             }
-            else
+            else if (reader.TokenType == JsonToken.String)
             {
-                // Do nothing, RewardBundleTypes is defined as a string. E.g. "SoftLaunchRegular": "Regular"
-                // Deserialized as nothing, but we shouldn't default it to null
+                // RewardBundleTypes is defined as a string. E.g. "SoftLaunchRegular": "Regular"
+                // The named bundle may not have been read yet, so only its name is kept here.
+                // ImageIndex is -1 so an unresolved alias can't pass for image 0.
+                res = new RewardBundleTypes();
+                res.ImageIndex = -1;
+                res.AliasOf = reader.Value.ToString();
             }
              
-            // For a string or any other non-object value nothing is consumed and null is returned,
-            // leaving the reader on that value.
+            // For a string or any other non-object value nothing is consumed, leaving the reader on
+            // that value; null is returned unless the value is a string.
             return res;
         }
     }
@@ -263,9 +275,35 @@
 
         /// <summary>
         /// Keyed by bundle type name and read by the generic dictionary reader without a per-value
-        /// method.
+        /// method. An entry given as the name of another bundle type refers to that same instance.
         /// </summary>
         public Dictionary<string, RewardBundleTypes> RewardBundleTypes;
+
+        /// <summary>
+        /// Replaces each alias entry with the bundle it names, following aliases of aliases. An
+        /// alias that names an unknown bundle or runs in a circle becomes null.
+        /// </summary>
+        private static void ResolveRewardBundleAliases(Dictionary<string, RewardBundleTypes> bundles)
+        {
+            // The keys are copied because entries are assigned during the loop.
+            foreach (string key in new List<string>(bundles.Keys))
+            {
+                RewardBundleTypes target = bundles[key];
+                int hops = 0;
+
+                while (target != null && target.AliasOf != null)
+                {
+                    // A chain with more hops than there are entries must be a circle.
+                    if (hops >= bundles.Count)
+                        target = null;
+                    else
+                        bundles.TryGetValue(target.AliasOf, out target);
+                    hops++;
+                }
+
+                bundles[key] = target;
+            }
+        }
 
         /// <summary>
         /// Starts from a new PricesData, so any key absent from the JSON leaves its field at the
@@ -399,6 +437,10 @@
                             // is built is left to DeserializeDictionaryType and the serializer.
                             data.RewardBundleTypes = JsonDeserializer.DeserializeDictionaryType<Dictionary<string, RewardBundleTypes>, string, RewardBundleTypes>
                                                         (reader, objectType, existingValue, serializer);
+                            // Aliases can name bundles that come later in the JSON, so they are
+                            // resolved once the whole section has been read.
+                            if (data.RewardBundleTypes != null)
+                                ResolveRewardBundleAliases(data.RewardBundleTypes);
                             break;
 
                         // EnergyStoreImproved is read with the serializer, matching how it is
